The start-up code of the statistics uploader is hard to follow. One method sets up the product configuration, logging, the container and the packages in a single run of statements, under a logging heading that actually sits above configuration code. The entry point mixes the background worker's wiring with the message loop, and the shutdown method's name is misspelled. Make each stage readable on its own, with the order they depend on stated in one place. Start-up order, file names, log settings and the way the program exits must all stay exactly as they are.

Initialize carries four jobs in one body. It finds the executing assembly and its directory, hands them to ProductConfigService, resolves two settings to open the logging stage, builds an AiOContainer with a ServiceLocator inside it, and finally loads packages. Everything shares one scope, so executingAssembly and ExePath stay alive long after the only call that needs them, and a reader has to go through the whole body to learn which stage depends on which.

The comments make this worse. The body opens with "Setup logging", but the line beneath it fetches the assembly for the product configuration, and logging does not start until EnterLoggingStage much further down. The one really important fact, that configuration must come before logging because the log file name and registry key are resolved through it, sits in the middle of the method next to a single call. The second ordering rule, that packages load after the locator is available, is stated separately near the end.

Main has a smaller version of the same problem. Its job is to initialize, start the upload, pump messages and clean up, yet inside the try block it also creates the BackgroundWorker, attaches two handlers and installs a synchronization context. Those belong together as one action, starting the upload, and they hide the simple relationship between the worker and Application.Run().

My approach is to let Initialize become a short list of stages: InitializeProductConfig, InitializeLogging, CreateContainer, then the package load. The two ordering comments move there, because that is where somebody would reorder things by mistake. Each stage holds only the locals it uses, so the assembly and its directory live solely in the configuration method, and ExePath becomes exePath to match the other locals around it.

I consider giving the package load its own method, or leaving it at the end of the container stage. Both hide the last ordering rule one level down. Having CreateContainer return the container and passing it to PackageUtility from Initialize makes the dependency visible as a value: packages cannot be loaded before there is a container, and by the time CreateContainer returns, the locator is registered and the provider is set. The static type of the argument is still AiOContainer, so the same overload is chosen.

I also think about moving these stages into a separate start-up class. That is more structure than this needs. The stages run once, in a fixed order, and hold no state between them apart from the container, so private static methods beside Main are enough and nothing outside the class has to know about them.

For the worker, StartUpload takes the command line arguments and keeps the existing sequence: create, attach DoWork and RunWorkerCompleted, install the WindowsFormsSynchronizationContext, then call RunWorkerAsync. That order matters. BackgroundWorker captures the current context when it is started, so the context has to be set on the same thread beforehand. StartUpload is an ordinary synchronous call from Main, so it runs on the STA thread just as the inline statements do, and completion is still queued back to the loop that Application.Run() starts afterwards. The comment explaining this travels with the code.

One thing worth checking is the worker's lifetime, since the local variable now goes out of scope before the message loop begins. This is safe. The running operation keeps its own reference to the worker until completion has been raised, and even today the local in Main is not used after RunWorkerAsync, so the runtime is already free to stop treating it as a root. StartUpload is also called inside the same try block, so an exception while starting still reaches the finally that closes logging.

The try block itself stays where it is, after Initialize. That means a failure while loading packages, once the logging stage is open, does not pass through that finally, today or afterwards. Closing that gap would alter what happens on a failed start, which is a different decision from making the code readable, so I leave it alone.

The locator provider is a lambda with a block whose only statement is a return; an expression lambda says the same thing. It still resolves IServiceLocator from the captured container each time it is called, not once up front. The misspelled Unintialize becomes Uninitialize, both at its declaration and at the call in the finally block. It is private, so no caller outside the class can be affected, and its summary now says what it does, which is to close the logging stage.

Two concrete inputs show that results hold. If the executable lives in C:\Tools, ExePath is C:\Tools today and the productFilePath argument is C:\Tools\ProductConfig.xml; with exePath in InitializeProductConfig the value is identical, and GetExecutingAssembly returns the same assembly because the new method is in the same class. If the program starts with the arguments "a" and "b", RunWorkerAsync receives that two-element array today, and it receives the very same array reference through StartUpload. With no arguments, an empty array goes through unchanged as well.

These are private static methods working against process-wide singletons, so a unit test would mostly be testing mocks. What is worth pinning down is observable from outside: a run with a valid configuration opens the log under the resolved name, performs the upload and ends the process, and a run whose upload fails still ends. By reading, I want to confirm that configuration precedes both ResolveString calls, that the locator is registered before the provider is set, that the package load comes last, and that the context is installed before the worker starts. All four hold in the new arrangement.

@@ -30,14 +30,7 @@
             Initialize();
             try
             {
-                var uploadWorker = new BackgroundWorker();
-                uploadWorker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
-                uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
-                // The worker is started before the message loop, so the Windows Forms
-                // synchronization context is installed first; RunWorkerCompleted is then queued
-                // back to this STA thread and handled once Application.Run() pumps messages.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                uploadWorker.RunWorkerAsync(args);
+                StartUpload(args);
                 // Application.Run() with no form keeps the message loop alive until
                 // Application.Exit() is called, which happens when the worker completes or when an
                 // unhandled UI-thread exception is logged.
@@ -47,7 +40,7 @@
             {
                 // This runs even if the loop ends by exception, so the logging stage is always
                 // closed.
-                Unintialize();
+                Uninitialize();
             }            
         }
 
@@ -99,40 +92,77 @@
         /// </summary>
         private static void Initialize()
         {
-            // Setup logging
+            // Product configuration comes first, because the log file name and registry key are
+            // resolved through it.
+            InitializeProductConfig();
+            InitializeLogging();
+
+            // Packages are loaded last, after the service locator is available to them.
+            AiOContainer aioContainer = CreateContainer();
+            PackageUtility.LoadPackageResourceAndConfig(aioContainer);
+        }
+
+        /// <summary>
+        /// Initializes the product configuration.
+        /// </summary>
+        private static void InitializeProductConfig()
+        {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            String exePath = Path.GetDirectoryName(executingAssembly.Location);
 
-            //Initialize ProductConfig
-            String ExePath = Path.GetDirectoryName(executingAssembly.Location);
-
-            // Product configuration comes first, because the log file name and registry key below
-            // are resolved through it.
             ProductConfigService.Instance.Initialize(
-                productFilePath: Path.Combine(ExePath, "ProductConfig.xml"),
+                productFilePath: Path.Combine(exePath, "ProductConfig.xml"),
                 assembly: executingAssembly,
                 baseFileName: "Velneto.Statistics.ProductConfig.xml");
+        }
 
-            // Start the logging stage
+        /// <summary>
+        /// Starts the logging stage. The product configuration must be initialized before.
+        /// </summary>
+        private static void InitializeLogging()
+        {
             String logFileName = ProductConfigService.Instance.ResolveString(Settings.Default.LogFileName);
             String registryKeyPath = ProductConfigService.Instance.ResolveString(Settings.Default.LogRegistryKeyName);
             LoggerManager.Default.EnterLoggingStage(logFileName, LogFileType.AppendFile, registryKeyPath);
+        }
 
-            //Initialize AiOContainer
+        /// <summary>
+        /// Creates the container and sets up the service locator on top of it.
+        /// </summary>
+        /// <returns>The container with the service locator registered in it.</returns>
+        private static AiOContainer CreateContainer()
+        {
             var aioContainer = new AiOContainer();
             var serviceLocator = new ServiceLocator(aioContainer);
 
             aioContainer.Register<IServiceLocator>(serviceLocator);
             // The provider resolves the locator lazily from the container, so later callers get
             // the instance registered above.
-            ServiceLocator.SetLocatorProvider(() => { return aioContainer.Resolve<IServiceLocator> (); });
-            // Packages are loaded last, after the locator is available to them.
-            PackageUtility.LoadPackageResourceAndConfig(aioContainer);
+            ServiceLocator.SetLocatorProvider(() => aioContainer.Resolve<IServiceLocator>());
+
+            return aioContainer;
         }
 
         /// <summary>
-        /// Uninitialize the logging.
+        /// Starts the upload on a background worker.
         /// </summary>
-        private static void Unintialize()
+        /// <param name="args">Command line arguments.</param>
+        private static void StartUpload(string[] args)
+        {
+            var uploadWorker = new BackgroundWorker();
+            uploadWorker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
+            uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
+            // The worker is started before the message loop, so the Windows Forms
+            // synchronization context is installed first; RunWorkerCompleted is then queued
+            // back to this STA thread and handled once Application.Run() pumps messages.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            uploadWorker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Closes the logging stage.
+        /// </summary>
+        private static void Uninitialize()
         {
             LoggerManager.Default.ExitLoggingStage();
         }
